Opening the compliance category tree and deleting a category both put more load on the database than they need to. The listing pulls every column of every live category although the tree only asks for four of them. An ordinary delete that is allowed makes three separate trips to the server, and its checks count every matching row when the only question is whether one exists. Please make both cheaper, with the allowed delete being the case that matters most. Tree content, the two refusal messages and their precedence, and the soft delete must stay as they are.

There are two paths here that talk to the database more than they have to. The listing runs whenever someone asks for the category tree, and it selects everything from Tb_HSPR_ComplianceTypeSeeting for all rows that are not deleted. The delete runs a count for children, then a count for projects, then the update, each through its own DbHelperSQLP call.

On the listing side the waste is in width, not in row count. The tree builder receives ID, TypeName and ParentID as its key arguments plus the list "ID,ParentID,Sort,TypeName". So four columns are named, yet the query also brings back the delete flag, the delete user and time, and whatever else the table holds. All of that is read, sent over the wire and loaded into a DataTable for every category, and then probably never looked at.

I want the select list and the list given to the tree builder to be the same string. If I simply type the four names into the query, someone who later adds a column to the tree list has to remember the query as well, and would get a missing column at run time if they forget. A single private constant, TreeColumns, used in both places removes that trap. The names are plain column names separated by commas, so the same text is valid as a select list.

The one assumption here is that GetTreeJsonByTable reads only the columns it is told about. Its arguments strongly suggest so, but it lives elsewhere and should be checked before this goes in. If it does read some other column by name, that column belongs in the query too. The filter and the order by Sort stay the same. Rows that share a Sort value have no promised order today, and they will have none afterwards either.

Caching the tree between requests would save more, but I do not want it. Saves and deletes change these rows, the connection string comes from the login, and a stale category tree is a worse problem than a short query. Asking for less on each call is the safer gain.

On the delete side, the normal outcome is the most expensive one. A category that is free to go passes the first count, passes the second count, and only then reaches the update: three round trips for one changed row. Both counts also use count(*), so a category referenced by hundreds of projects makes the server count them all, although the code only compares the number with zero.

The choice is between asking first and updating first. I could fold the two counts into one query that returns a reason and then run the update, which gives two trips for an allowed delete and one for a refused one. Or the update can carry both conditions itself as NOT EXISTS clauses, which gives one trip for an allowed delete and two for a refused one. Since the allowed delete is the case to favour, I take the second.

The cost of that choice should be plain. A delete refused because of children takes one trip today and will take two: the update that matches nothing, and a query for the reason. A delete refused because of projects takes two trips today and still takes two. The existence tests can stop at the first matching row, so the statements themselves are no longer counting.

Take a category with ID 'A1' that has no children and no projects. Today the child count gives 0, the project count gives 0, and the update changes one row, so result is true after three statements. With the guarded update, both NOT EXISTS conditions hold, the single statement changes one row, deleted is true, and the reply is the same after one statement with no message set.

Now take 'A' with two live children and five live projects on it. Today the child count gives 2 and the reply is result false with "当前类别存在下级，不允许删除!". With the new form the update matches no row, the reason query evaluates its first branch and returns 1, and the same message goes out with result false. The project message is not chosen, because the CASE tests the child condition before the project condition, which is the precedence the two early returns have now.

There is a third way to get zero rows: the ID does not exist at all and nothing refers to it. Today both counts are 0, the update changes nothing, and the reply is result false without a refusal message. In the new form the reason query returns 0, neither switch case matches, and msg is left alone. A row that is already soft-deleted is still matched by its ID, as it is now, so I add no IsDelete condition on the target row.

I keep the ISNULL wrapping around TypeSetLevelOne and TypesetlevelTwo exactly as it stands. Plain comparisons might allow an index seek, but they would answer differently for a blank ID against null columns, and I do not know that such indexes exist. The two conditions go into small helpers so that the update and the reason query share one wording; if they differed, a delete could be refused without a reason. Inside them the columns carry an alias, because the child test now sits within an update of the same table and an unqualified name there would be easy to misread.

Putting the checks inside the update also narrows the gap in which a child could be added between a check and the write, though I would not call it a full guarantee under concurrent transactions. The opposite gap is new and harmless: if the last child disappears between the failed update and the reason query, the caller sees result false without a message, and a retry succeeds. Both calls stay within the existing try block, so a database error still produces the same exception reply.

Tests should pin the replies and not the SQL text. I would cover a free category, one with only a child, one with only a project on each of the two levels, one with both to fix the precedence, one whose children and projects are all soft-deleted and so do not block, and an unknown ID. For the listing, comparing the JSON before and after over the same rows with distinct Sort values is the check that settles the question about the tree builder.

@@ -3,7 +3,8 @@
  * link to their parent through ParentID. Operate routes the first request row by OpType to tree
  * listing, save or guarded soft delete. Save inserts when the ID is an empty string and updates
  * otherwise. Delete refuses while a category still has live children or is used by a live
- * compliance project as its TypeSetLevelOne or TypesetlevelTwo.
+ * compliance project as its TypeSetLevelOne or TypesetlevelTwo. The soft delete statement carries
+ * both conditions itself, and the reason for a refusal is only queried when it touched no row.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
     /// </summary>
     public class ComplianceTypeSeeting : PubInfo
     {
+        // Columns the category tree needs. GetList selects them and hands the same list to the
+        // tree builder, so the query and the tree cannot drift apart.
+        private const string TreeColumns = "ID,ParentID,Sort,TypeName";
+
+        // Reasons for refusing a delete, as returned by GetDelBlocker.
+        private const int DelNotBlocked = 0;
+        private const int DelBlockedByChild = 1;
+        private const int DelBlockedByProject = 2;
+
         //后台请求入口
         public override string Operate(string OpType, DataTable Data)
         {
@@ -62,13 +72,13 @@
             try
             {
                 // All live rows are fetched unpaged and ordered by Sort, so that order is what the
-                // tree builder receives.
-                string sql = " select * from dbo.Tb_HSPR_ComplianceTypeSeeting where ISNULL(IsDelete,0)=0 order by Sort ";
+                // tree builder receives. Only the columns the tree uses are read.
+                string sql = " select " + TreeColumns + " from dbo.Tb_HSPR_ComplianceTypeSeeting where ISNULL(IsDelete,0)=0 order by Sort ";
                 DataTable dt = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(sql).Tables[0];
                 EasyUiTree easyUiTree = new EasyUiTree();
                 // Passes ID, TypeName and ParentID plus a column list to
                 // EasyUiTree.GetTreeJsonByTable, and its output is returned unchanged.
-                string jsonResult = easyUiTree.GetTreeJsonByTable(dt, "ID", "TypeName", "ParentID", "", "ID,ParentID,Sort,TypeName");
+                string jsonResult = easyUiTree.GetTreeJsonByTable(dt, "ID", "TypeName", "ParentID", "", TreeColumns);
                 return jsonResult;
             }
             catch (Exception ex)
@@ -126,7 +136,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除（存在下级或已被引用的类别不允许删除）
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -138,32 +148,28 @@
             {
                 // idList is treated as a single category ID with its quotes doubled.
                 string idList = dr["idList"].ToString().Replace("'", "''");
-                int count = 0;
-                    // The child check runs first. Any non-deleted row whose ParentID equals this
-                    // ID blocks the delete and returns early with result false.
-                    sql = "select count(*) from Tb_HSPR_ComplianceTypeSeeting where ISNULL(IsDelete,0)=0 AND ParentID='" + idList + "'";
-                    count = int.Parse(new DbHelperSQLP(Bp.LoginSQLConnStr).GetSingle(sql).ToString());
-                    if (count > 0)
+                // The update carries both guards itself, so an allowed delete costs a single round
+                // trip. The row is soft-deleted rather than removed.
+                sql = " UPDATE Tb_HSPR_ComplianceTypeSeeting SET IsDelete=1,DelUserCode='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID ='" + idList + "'"
+                    + " AND NOT " + GetChildExistsSql(idList)
+                    + " AND NOT " + GetProjectExistsSql(idList);
+                bool deleted = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql) > 0;
+                ceEntity.result = deleted;
+
+                // Only a delete that touched no row pays for a second trip to learn the reason.
+                // An unknown ID has no blocker and gets no message.
+                if (!deleted)
+                {
+                    switch (GetDelBlocker(idList))
                     {
-                        ceEntity.msg = "当前类别存在下级，不允许删除!";
-                        ceEntity.result = false;
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(ceEntity);
+                        case DelBlockedByChild:
+                            ceEntity.msg = "当前类别存在下级，不允许删除!";
+                            break;
+                        case DelBlockedByProject:
+                            ceEntity.msg = "当前类别已被引用，不允许删除!";
+                            break;
                     }
-
-                    // Next, any non-deleted project using this ID as its first- or second-level
-                    // type blocks the delete. ISNULL turns null columns into '' before comparing.
-                    sql = "select count(*) from Tb_HSPR_ComplianceProjectManage where ISNULL(IsDelete,0)=0 AND (ISNULL(TypeSetLevelOne,'')='" + idList + "' or ISNULL(TypesetlevelTwo,'')='" + idList + "' )";
-                    count = int.Parse(new DbHelperSQLP(Bp.LoginSQLConnStr).GetSingle(sql).ToString());
-                    if (count > 0)
-                    {
-                        ceEntity.msg = "当前类别已被引用，不允许删除!";
-                        ceEntity.result = false;
-                        return Newtonsoft.Json.JsonConvert.SerializeObject(ceEntity);
-                    }
-                // Reached only when both counts are zero, and the row is soft-deleted rather than
-                // removed.
-                sql = " UPDATE Tb_HSPR_ComplianceTypeSeeting SET IsDelete=1,DelUserCode='" + Bp.LoginUserCode + "',DelTime=GETDATE() WHERE ID ='" + idList + "'";
-                ceEntity.result = new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql) > 0;
+                }
             }
             catch (Exception ex)
             {
@@ -173,5 +179,41 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(ceEntity);
 
         }
+
+        /// <summary>
+        /// 存在下级类别的SQL条件
+        /// </summary>
+        /// <param name="id">quotes already doubled</param>
+        /// <returns></returns>
+        private string GetChildExistsSql(string id)
+        {
+            return "EXISTS (select 1 from Tb_HSPR_ComplianceTypeSeeting child where ISNULL(child.IsDelete,0)=0 AND child.ParentID='" + id + "')";
+        }
+
+        /// <summary>
+        /// 类别已被合规项目引用的SQL条件
+        /// </summary>
+        /// <param name="id">quotes already doubled</param>
+        /// <returns></returns>
+        private string GetProjectExistsSql(string id)
+        {
+            // ISNULL turns null columns into '' before comparing.
+            return "EXISTS (select 1 from Tb_HSPR_ComplianceProjectManage project where ISNULL(project.IsDelete,0)=0"
+                + " AND (ISNULL(project.TypeSetLevelOne,'')='" + id + "' or ISNULL(project.TypesetlevelTwo,'')='" + id + "' ))";
+        }
+
+        /// <summary>
+        /// 查询不允许删除的原因
+        /// </summary>
+        /// <param name="id">quotes already doubled</param>
+        /// <returns></returns>
+        private int GetDelBlocker(string id)
+        {
+            // The child condition is tested first, so it wins when both apply.
+            string sql = "select case when " + GetChildExistsSql(id) + " then " + DelBlockedByChild
+                + " when " + GetProjectExistsSql(id) + " then " + DelBlockedByProject
+                + " else " + DelNotBlocked + " end";
+            return int.Parse(new DbHelperSQLP(Bp.LoginSQLConnStr).GetSingle(sql).ToString());
+        }
     }
 }
